A logbook document request accepts any date range as long as the from date is not later than the to date. A user can therefore ask for several years of logbook in one go, and the form calls that valid. A screen should be able to set an optional limit on how many calendar days the two dates may lie apart. A range over the limit should be reported against both dates, with a message that gives the limit. Changing the limit must not mark the request as modified. Screens that set no limit must behave as they do today.

Both date rules compare the two dates only for order. The From rule objects when FromDate is later than ToDate, and the To rule objects when ToDate is earlier than FromDate; past that point the comment says a null result marks the field as valid. Nothing there looks at how far apart the dates are. The need follows from that: a document request covering one afternoon and one covering a decade are equally acceptable, and a screen that wants to keep requests to a sensible length has no means of saying so.

The limit has to come from the screen, because I see no number in this class that would be right for everyone. I make it a nullable number of days on the view model, with null meaning no limit. That matters for compatibility: DownloadEngineLogBookReportsViewModel builds this object from just a navigation context and never mentions a limit, so it must go on getting the order check alone. A property also avoids yet another constructor parameter, and lets a screen change the limit while the form is open.

I keep the value on the view model and out of the wrapped request. It describes what the form accepts, not what is being requested, and the request type is a contract that I do not want to widen for a form setting. For the same reason setting it does not mark anything dirty. The header comment says that bound properties write through to the entity, so it has to name this exception or it becomes false.

The check belongs in both rules, next to the order check, so that a conflict shows up whichever date the user is looking at. Since the two rules need exactly the same decision, I put it in one private method and let each rule supply its own wording. It comes after the order check, so crossed dates still get the messages they get now. The method answers no when the limit or either date is missing, which also covers the moment when the reports screen sets both dates to null.

How to count days needs a decision. The existing order comparison includes the time of day, and the comment beside the To rule says so. For a length limit stated in days that would be surprising: from 1 March 14:00 to 1 April 18:00 is a little more than 31 elapsed days, yet anyone reading a calendar would call it 31. I therefore subtract the date parts only. The order check keeps its own time-sensitive comparison, because changing that would alter results for existing screens.

Take from 1 January 2020 to 31 December 2023. Today neither order check objects, so the length of the range goes unremarked. With a limit of 31 the distance is 1460 days, so the From rule answers "From date cannot be more than 31 day(s) before to date." and the To rule gives the matching sentence. With the same limit, 1 March to 1 April is exactly 31 days and passes, while 1 March to 2 April is 32 and fails. With no limit set, all of these pass as before.

Changing the limit can turn valid dates invalid, or the reverse, without either date being touched. So the setter raises a change notification for FromDate and ToDate as well as for itself. Bound fields then probably read their errors again, although that depends on how the base wrapper serves validation and is worth checking on a live form. A limit of zero permits only a single calendar day. A negative limit would reject every pair of dates; I leave that to the caller's good sense.

Tests should pin down the boundary at exactly the limit and one day over it, on both fields. They should also cover a pair whose times of day push the elapsed time past the limit while the calendar distance does not, crossed dates still reporting the order message when a limit is set, a long range passing with no limit, and a limit change leaving the request unmodified while notifying for both dates.

@@ -3,7 +3,8 @@
  * property writing through to the wrapped entity. Every constructor ends by running OnInitialised,
  * which does the base initialisation and then registers two date rules with the base wrapper
  * through AddPropertyValidation. Each rule reads both dates, so a range conflict is reported
- * against whichever field is checked. Only the two dates are validated.
+ * against whichever field is checked. Only the two dates are validated. MaximumRangeDays is the one
+ * property kept here and not on the entity: an optional limit that both date rules apply.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -117,6 +118,29 @@
                 }
             }
         }
+
+        private int? _maximumRangeDays = null;
+
+        /// <summary>
+        /// Largest allowed distance between the two dates in calendar days. Null means no limit and
+        /// zero allows a single day only. It is not part of the request, so setting it does not
+        /// mark the request dirty.
+        /// </summary>
+        public int? MaximumRangeDays
+        {
+            get { return this._maximumRangeDays; }
+            set
+            {
+                if (this._maximumRangeDays != value)
+                {
+                    this._maximumRangeDays = value;
+                    this.RaisePropertyChanged(() => this.MaximumRangeDays);
+                    // Both date rules read the limit, so the date fields are refreshed with it.
+                    this.RaisePropertyChanged(() => this.FromDate);
+                    this.RaisePropertyChanged(() => this.ToDate);
+                }
+            }
+        }
         #endregion
 
         #region Constructor
@@ -143,6 +167,20 @@
 
         #region Methods
         /// <summary>
+        /// Compares calendar days and ignores the time of day. Without a limit, or with a date
+        /// missing, no range is too long.
+        /// </summary>
+        private bool IsRangeTooLong()
+        {
+            if (this.MaximumRangeDays == null || this.FromDate == null || this.ToDate == null)
+            {
+                return false;
+            }
+
+            return (this.ToDate.Value.Date - this.FromDate.Value.Date).Days > this.MaximumRangeDays.Value;
+        }
+
+        /// <summary>
         /// The cross check sits in both rules, so whichever date is edited shows the conflict;
         /// equal dates pass. For example, from 10 March to 9 March fails both rules, while 10 March
         /// to 10 March passes.
@@ -165,6 +203,11 @@
                     return "From date cannot be greater than to date.";
                 }
 
+                if (this.IsRangeTooLong())
+                {
+                    return $"From date cannot be more than {this.MaximumRangeDays} day(s) before to date.";
+                }
+
                 // A null result marks the field as valid.
                 return null;
             });
@@ -185,6 +228,11 @@
                     return "To date cannot be less than from date.";
                 }
 
+                if (this.IsRangeTooLong())
+                {
+                    return $"To date cannot be more than {this.MaximumRangeDays} day(s) after from date.";
+                }
+
                 // A null result marks the field as valid.
                 return null;
             });
